When the select window is opened with button 6 during the day, the 90-second countdown keeps running and keeps beeping behind the menu. Time spent reading the menu is lost, and a player can run out the day without playing. The countdown should hold while that window is open and resume where it left off. Designers who prefer the old behaviour should be able to turn this off per scene in the inspector.

Today the timer block in Update runs whenever the day has begun, the game is not over and questEnd is still false. While timeRemaining is above zero, it subtracts Time.deltaTime every frame, beeps each time it passes nextBeepTime, and redraws the text. The select toggle sets selectOn, hides the player and disables the camera script, but it never touches the timer. The existing comment admits this: time keeps running while that window is open. Opening the menu therefore costs real play time, and the beeps continue even though the player cannot move.

The simplest fix is to skip the decrement and the beep check while selectOn is true, and keep calling DisplayTime so the frozen value stays on screen. I gate this on a new public bool, defaulting to true, that shows in the inspector. A scene that wants the old pressure can switch it off, and no code change is needed there. Clearing dayBegin looks like a shortcut because it already gates this block, but it is the wrong tool. It also gates the game-over buttons and the select toggle itself, so the window could never be closed, and OpenStatus relies on it meaning the day is over. Pausing with Time.timeScale would also freeze Invoke timers such as ButtonDelay and PartD. That could leave buttonOnce set and make the window impossible to close, so I keep the pause local to the countdown.

Edge cases: the else branch that ends the day is reached only when timeRemaining is not above zero. While paused the value stays positive, so the day cannot end behind the menu. When the window closes, the next frame subtracts only that frame's deltaTime, so there is no catch-up jump. Because nextBeepTime stays one second below the held value, no burst of beeps follows either. The game-over path returns before the timer block, so it is unaffected. The stale comment about the countdown running while the window is open has to be rewritten to describe the new rule.

For example, suppose 45.0 s remain and the player holds the menu open for 10 s. Under the present lines, closing it leaves 35.0, shown as "00:36", after about ten beeps. Under the new lines it still holds 45.0, shown as "00:46", with no beeps. With the option turned off, the result matches today's 35.0.

A test should drive the day with selectOn true across several frames and check that timeRemaining and the countdown text are unchanged and that beepSound has not played. It should then close the window and check that the countdown decreases again. A second case should turn the option off and confirm that the countdown falls while the window is open.

@@ -43,6 +43,11 @@
     public GameObject dayBeginPanel;
     public Button beginButton;
     public float timeRemaining = 90f;
+    /// <summary>
+    /// When true, the countdown holds while the select window (button 6) is open, so time spent
+    /// in that menu does not count against the day. Turn it off to let time run behind the menu.
+    /// </summary>
+    public bool pauseTimerWhileSelecting = true;
     /// <summary>
     /// Kept one second below timeRemaining. Each time the countdown passes it, a beep plays and it
     /// drops by one (89, 88, ...), so the beeps come once per second.
@@ -169,14 +174,19 @@
             if (timeRemaining > 0f)
             {
 
-                // The countdown runs only while dayBegin is true, so it pauses while the select
-                // window is opened with button 6? No: the select toggle leaves dayBegin alone, so
-                // time keeps running while that window is open.
-                timeRemaining -= Time.deltaTime;
-                if (timeRemaining <= nextBeepTime)
+                // The select toggle leaves dayBegin alone, so the countdown is held here instead:
+                // while the select window is open and pauseTimerWhileSelecting is set, no time is
+                // taken and no beep plays. The frozen value stays on screen, and since it stays
+                // above zero the day cannot end behind the menu.
+                bool timerPaused = pauseTimerWhileSelecting && selectOn;
+                if (!timerPaused)
                 {
-                    beepSound.Play();
-                    nextBeepTime--; // 次のビープ音の時間を一つ前に設定
+                    timeRemaining -= Time.deltaTime;
+                    if (timeRemaining <= nextBeepTime)
+                    {
+                        beepSound.Play();
+                        nextBeepTime--; // 次のビープ音の時間を一つ前に設定
+                    }
                 }
                 DisplayTime(timeRemaining);
             }
